When a kill comes in before the harpoon has charged past the number of speed buffs still active, nothing happens. For example, a kill half a second after a full three-buff trigger grants nothing, refreshes nothing, and still empties the charge. Quick chains of kills then feel punished rather than rewarded, which is the opposite of what the item is for.

A kill whose charge is smaller than the active stack should extend the strongest part of the bonus: the longest-lasting buffs, as many as the charge is worth. Kills that fully match or exceed the active stack should behave as they do today.

`TryApplyMovespeed` turns the charged timer into a `buffCount` of 1 to 3, then resets `_timer`. It then compares that count with `buffsPresent`, the number of `KillMoveSpeed` buffs the body carries. If the two are equal, every harpoon buff has its timer set back to its `totalDuration`. If the new count is larger, all harpoon buffs are cleared, `buffCount` fresh ones are added with decaying durations, and the activation effect plays. There is no branch for `buffCount < buffsPresent`. That case falls through silently after the charge has already been zeroed.

That case is common. With one item, a fully charged kill grants buffs of 2, 1.5 and 1.125 seconds. A second kill 0.5 seconds later sees a `_timer` of about 0.5. That truncates to 0 and clamps to `buffCount` 1, while `buffsPresent` is 3. Today the call returns with nothing refreshed and the timer back at zero. The buffs then run out on schedule, as if the second kill never happened. A third kill another second later sees only 2 buffs left (the 1.125 s one has expired) and a charge worth 1, so again nothing happens.

I want the smaller-charge case to pseudo-stack the same way the equal case does, but only over as many buffs as the charge is worth. The natural choice is the buffs with the longest `totalDuration`. `ReplaceBuffs` grants them longest first, and the durations shrink by a factor of 0.75 per step, so those are the strongest lasting part of the bonus. In the example above, the second kill now resets the 2-second buff to a full 2 seconds. The third kill does the same again. Chained kills keep at least one buff alive, while the shorter tail still decays away. That fits the decaying design in the comment on the durations.

Once the smaller case refreshes `buffCount` buffs, the equal case is just the special case where the count covers every buff. So the two branches merge into `buffCount <= buffsPresent`, and the remaining branch becomes a plain `else` for the replace path. The equal case keeps its exact behaviour: every harpoon buff gets `timer = totalDuration`, as the old loop did. The replace path and the effect keep their current code and order. I move them into `ReplaceBuffs` and `PlayActivationEffect` so the decision in `TryApplyMovespeed` reads as one comparison with two outcomes.

I considered a simpler alternative: refresh the first `buffCount` harpoon entries in `body.timedBuffs` list order. That order comes from insertion and from whatever the body does when buffs expire, not from duration. It could easily refresh the 1.125-second buff and let the 2-second one lapse. Collecting the harpoon entries into a list and sorting it by `totalDuration`, descending, makes the choice explicit and independent of list order. The list is at most three entries per harpoon trigger, so the cost is negligible. This needs `System.Collections.Generic`, which the file does not import yet.

For the mutation I keep the existing pattern. I read each `CharacterBody.TimedBuff` into a local and assign `timer` from `totalDuration`. The current refresh loop already relies on that assignment reaching the body's buff, so the new code makes no stronger assumption about the type.

One edge case is a mismatch between `GetBuffCount` and the number of timed harpoon entries. For example, a non-timed stack of the buff could come from elsewhere, which should probably not happen but has not been checked. Then `buffCount` could exceed the entries collected. I clamp the refresh count with `Math.Min` against the collected list, so the loop never indexes past its end. If the body has zero buffs, `buffCount` (at least 1) is always greater, and the replace path runs as before.

Another check concerns `buffsPresent` when buffs have partially expired. Suppose a kill charges to 2.x seconds while two buffs remain. The counts are equal, so both are refreshed, exactly as today. If the kill charges to 3 seconds while two remain, the count is larger, so the buffs are cleared and three fresh ones are added with the effect, also as today. Only the previously dead `<` case changes behaviour. The caller in the rework class just calls `TryApplyMovespeed()` on the component and does not depend on anything else.

The header comment says the method "either refreshes the existing buffs or replaces them". That becomes incomplete, so I reword it to say the longest-lasting buffs are refreshed when the charge does not exceed what is active. The inline comment on the refresh gets the same explanation. The remark that `CharacterBody` has no `RefreshBuff` stays, since it still explains why timers are set by hand.

A test should pin down three cases. With three buffs at 2, 1.5 and 1.125 seconds of total duration, partway through, a one-buff charge should leave the 2-second buff at full timer and the other two untouched. A two-buff charge over two present buffs should reset both. A three-buff charge over two present buffs should clear them and produce three buffs with 2, 1.5 and 1.125 seconds per stack, with no refresh.

@@ -1,11 +1,13 @@
 /*
  * Per-body harpoon behavior that grants stacked, decaying KillMoveSpeed buffs, whose count grows
  * with the time since the last trigger. FixedUpdate charges a timer. TryApplyMovespeed turns it
- * into one to three buffs and resets it, then either refreshes the existing buffs or replaces them
- * and plays the activation effect.
+ * into one to three buffs and resets it. If that is no more than the buffs already active, the
+ * longest-lasting ones are refreshed, as many as the charge is worth; otherwise all are replaced
+ * and the activation effect plays.
  */
 using RoR2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VanillaItemTweaks.Uncommon
@@ -35,51 +37,77 @@
             }
 
             int buffsPresent = body.GetBuffCount(DLC1Content.Buffs.KillMoveSpeed);
-            if (buffCount == buffsPresent)
+            if (buffCount <= buffsPresent)
             {
-                // Pseudo-stacking by refreshing duration time
+                // Pseudo-stacking by refreshing duration time. A charge smaller than the active
+                // stack refreshes only the longest-lasting buffs, so quick follow-up kills still
+                // extend the strongest part of the bonus instead of being spent for nothing.
                 // CharacterBody doesn't have a RefreshBuff, which would feel more natural
-                for (int i = 0; i < body.timedBuffs.Count; i++)
+                RefreshLongestBuffs(buffCount);
+            }
+            else
+            {
+                ReplaceBuffs(buffCount);
+                PlayActivationEffect();
+            }
+        }
+
+        private void RefreshLongestBuffs(int count)
+        {
+            List<CharacterBody.TimedBuff> harpoonBuffs = new List<CharacterBody.TimedBuff>();
+            for (int i = 0; i < body.timedBuffs.Count; i++)
+            {
+                CharacterBody.TimedBuff timedBuff = body.timedBuffs[i];
+                if (timedBuff.buffIndex == DLC1Content.Buffs.KillMoveSpeed.buffIndex)
                 {
-                    CharacterBody.TimedBuff timedBuff = body.timedBuffs[i];
-                    if (timedBuff.buffIndex == DLC1Content.Buffs.KillMoveSpeed.buffIndex)
-                    {
-                        timedBuff.timer = timedBuff.totalDuration;
-                    }
+                    harpoonBuffs.Add(timedBuff);
                 }
             }
-            else if (buffCount > buffsPresent)
+
+            // Longest total duration first, matching the order in which ReplaceBuffs grants them
+            harpoonBuffs.Sort((a, b) => b.totalDuration.CompareTo(a.totalDuration));
+            int refreshCount = Math.Min(count, harpoonBuffs.Count);
+            for (int i = 0; i < refreshCount; i++)
             {
-                body.ClearTimedBuffs(DLC1Content.Buffs.KillMoveSpeed);
-                for (int i = 0; i < buffCount; i++)
+                CharacterBody.TimedBuff timedBuff = harpoonBuffs[i];
+                timedBuff.timer = timedBuff.totalDuration;
+            }
+        }
+
+        private void ReplaceBuffs(int count)
+        {
+            body.ClearTimedBuffs(DLC1Content.Buffs.KillMoveSpeed);
+            for (int i = 0; i < count; i++)
+            {
+                // Each further buff lasts 0.75 times the previous one; with one item the buffs
+                // last 2, 1.5 and 1.125 seconds, so the speed fades step by step.
+                body?.AddTimedBuff(DLC1Content.Buffs.KillMoveSpeed, 2f * stack * (float)Math.Pow(0.75, i));
+            }
+        }
+
+        private void PlayActivationEffect()
+        {
+            EffectData effectData = new EffectData
+            {
+                origin = body.corePosition
+            };
+            CharacterMotor characterMotor = body.characterMotor;
+            bool rotationSet = false;
+            // The effect faces the move direction while moving, and otherwise faces along the
+            // body's rotation.
+            if (characterMotor)
+            {
+                Vector3 moveDirection = characterMotor.moveDirection;
+                if (moveDirection != Vector3.zero)
                 {
-                    // Each further buff lasts 0.75 times the previous one; with one item the buffs
-                    // last 2, 1.5 and 1.125 seconds, so the speed fades step by step.
-                    body?.AddTimedBuff(DLC1Content.Buffs.KillMoveSpeed, 2f * stack * (float)Math.Pow(0.75, i));
+                    effectData.rotation = Util.QuaternionSafeLookRotation(moveDirection);
+                    rotationSet = true;
                 }
+            }
+            if (!rotationSet)
+                effectData.rotation = body.transform.rotation;
 
-                EffectData effectData = new EffectData
-                {
-                    origin = body.corePosition
-                };
-                CharacterMotor characterMotor = body.characterMotor;
-                bool rotationSet = false;
-                // The effect faces the move direction while moving, and otherwise faces along the
-                // body's rotation.
-                if (characterMotor)
-                {
-                    Vector3 moveDirection = characterMotor.moveDirection;
-                    if (moveDirection != Vector3.zero)
-                    {
-                        effectData.rotation = Util.QuaternionSafeLookRotation(moveDirection);
-                        rotationSet = true;
-                    }
-                }
-                if (!rotationSet)
-                    effectData.rotation = body.transform.rotation;
-
-                EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/MoveSpeedOnKillActivate"), effectData, transmit: true);
-            }
+            EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/MoveSpeedOnKillActivate"), effectData, transmit: true);
         }
 
         void FixedUpdate()
